A ValueListItem does not report changes to its appearance reliably. An item styled before it joins a list announces each later change twice, and once more for every further list it is attached to. An item whose appearance was copied from another item, or restored by deserialization, may announce nothing. Disposing a styled item can still raise notifications.

Each appearance change should reach listeners exactly once, whatever route the appearance took into the item, and a disposed item should stay silent. Passing no list when attaching a styled item should not fail. The stored format and public members stay as they are.

The item keeps its appearance in an AppearanceHolder and learns about changes by adding SubObjectPropChangeHandler to that holder's SubObjectPropChanged event. That subscription is written out by hand in three places: InitValueList, the Appearance getter and the Appearance setter. OnDispose removes it by hand. None of these places knows what the others have done, and that is the root of everything the task describes.

The duplicate comes from InitValueList. When the item has an appearance and the list has an Appearances collection, it adds the handler unconditionally. The getter, however, has already added it when it created the holder. Events in C# are multicast, so adding the same handler twice means it runs twice.

Take a concrete case: a new item, its Appearance read and given a red back colour, then the item handed to a list. The getter subscribes once and InitValueList subscribes again, so turning the colour blue runs the handler two times. Handing the item to a second list makes it three. With the wiring I have in mind, the first subscription is remembered, InitValueList finds the current holder already hooked, and the change to blue runs the handler once, however many lists came before.

The opposite failure sits in InitializeFrom. It replaces the holder with a clone of the source's holder and never subscribes to it. The getter only subscribes while creating a holder, and here one exists already, so it does not help. If the target item belongs to a list from the start, which is how the bindable list constructs its items, a later change to the copied appearance has no subscription from this item behind it. Meanwhile any holder the target had before the copy remains subscribed, although the item no longer uses it.

Deserialization has a milder form of the same gap. The constructor that reads the stream stores the holder and relies on InitValueList to subscribe. An item that is never attached, or is attached to a list whose Appearances is null, stays unsubscribed, because InitValueList skips both steps in that case and the getter sees a holder that is not null.

Disposal inherits the duplicate. OnDispose takes the handler off once, then resets the holder, and its own comment promises that the reset raises nothing on the disposed item. With two subscriptions, one removal leaves one behind, and the reset can still reach the item. For the styled item above that is one live subscription at the moment of Reset; once hooking happens only once, there are none.

The fix I choose is to let the item remember which holder it is currently listening to, in a private field next to appearanceHolder. One method brings the subscription in line with the current holder: if the two references are the same it returns, otherwise it drops the old subscription and takes the new one. A second method drops whatever is hooked. No other place touches the event, so the count can only be zero or one.

I considered removing the handler and adding it again at every point, which also avoids duplicates without a new field. It does not deal with a replaced holder, though: in InitializeFrom the old reference is already overwritten by the time the handler would be removed. It would also mean a remove and an add on every read of Appearance, and that getter is used when appearance data is merged. A reference comparison is cheaper and states the intent better.

I also considered subscribing right inside the deserialization constructor. I decide against it, because an object read from a stream may not have finished restoring its own state at that point, and a subscription made too early could be lost. Leaving the constructor as it is and letting InitValueList or the first read of Appearance do the hooking is safer. The comment there should say so, since the getter now plays a part it did not play before.

The getter and setter share nearly the same preamble: create a holder if there is none, subscribe, and point it at the list's Appearances. The getter even has two branches that both construct an AppearanceHolder with no arguments, along with a local that is never used. I fold this into one method that keeps the existing order of create, subscribe, assign collection, so a freshly created holder goes through the same steps as today. The setter keeps its condition and its own notification, so assigning the same appearance still does nothing.

InitValueList keeps its order as well, assigning the collection first and subscribing second. Its condition becomes just HasAppearance, because the check for the collection moves into the method that assigns it. Two things follow. An item attached to a list without an Appearances collection is now subscribed, which is what the task wants. And a null list, which today throws a null reference exception on an item with an appearance, simply leaves the holder's collection alone.

In InitializeFrom the clone should also get the target list's collection, since it has just arrived from an item that may live in a different list. The getter would do that on the next read anyway, so this only closes the interval before it. I do not add a separate Appearance notification for the copy itself: the task is about changes made to an appearance the item holds, and widening what a copy announces is a different decision. A source without an appearance still leaves the target's holder untouched.

The new field does not affect saved data. The class implements ISerializable and reads its entries by name, so a private field that is never written under a name stays out of the stream. After deserialization it is null, which correctly means nothing is hooked yet. Callers that check HasAppearance and then merge valueListItem.Appearance still get the holder's appearance; the only addition is that the read may establish a missing subscription.

Tests should count Appearance notifications rather than just check that one arrives. The cases I would pin down are an item styled before being attached, the same item attached to a second list, an item filled by InitializeFrom while already in a list, a deserialized item whose Appearance is read without any list, and a styled, attached item being disposed. The first four should see one notification per property change, and the last should see none during disposal. An item attached with a null list should not throw. How many property changes a single assignment on an appearance raises probably depends on the appearance class, so a simple colour change is the cleanest probe.

@@ -45,12 +45,74 @@
 
 			// The holder is attached only when the item already has an appearance; otherwise the
 			// Appearance getter creates it lazily.
-			if ( this.HasAppearance && this.valueList.Appearances != null )
+			if ( this.HasAppearance )
+			{
+				this.AssignAppearanceCollection();
+				this.HookAppearanceHolder();
+			}
+		}
+
+		#region Appearance holder wiring
+
+		/// <summary>
+		/// Makes the item listen to its current appearance holder, and to no other one.
+		/// </summary>
+		private void HookAppearanceHolder()
+		{
+			// Hooking the same holder again would raise every notification once more.
+			if ( this.hookedAppearanceHolder == this.appearanceHolder )
+				return;
+
+			// A holder that has been replaced must not keep notifying this item.
+			this.UnhookAppearanceHolder();
+
+			if ( this.appearanceHolder != null )
+			{
+				this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+				this.hookedAppearanceHolder = this.appearanceHolder;
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the holder that is currently hooked, if there is one.
+		/// </summary>
+		private void UnhookAppearanceHolder()
+		{
+			if ( this.hookedAppearanceHolder == null )
+				return;
+
+			this.hookedAppearanceHolder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			this.hookedAppearanceHolder = null;
+		}
+
+		/// <summary>
+		/// Hands the list's current appearances collection to the holder, if both exist.
+		/// </summary>
+		private void AssignAppearanceCollection()
+		{
+			if ( this.appearanceHolder != null && 
+				this.valueList != null && 
+				this.valueList.Appearances != null )
 			{
 				this.appearanceHolder.Collection = this.valueList.Appearances;
-				this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-			}
-		}
+			}
+		}
+
+		/// <summary>
+		/// Creates the appearance holder if necessary, and makes sure that it is hooked and uses 
+		/// the list's current appearances collection.
+		/// </summary>
+		private void EnsureAppearanceHolder()
+		{
+			if ( this.appearanceHolder == null )
+				this.appearanceHolder = new AppearanceHolder();
+
+			// An existing holder may still be unhooked, e.g. after deserialization.
+			this.HookAppearanceHolder();
+			this.AssignAppearanceCollection();
+		}
+
+		#endregion // Appearance holder wiring
 
 		#region InitAppearanceHolders
 
@@ -82,7 +144,14 @@
 		internal void InitializeFrom( ValueListItem source )
 		{
 			if ( source.HasAppearance )
+			{
 				this.appearanceHolder = source.appearanceHolder.Clone();
+
+				// The clone takes the place of any holder this item had before, so it has to use
+				// this item's list and be the one the item listens to.
+				this.AssignAppearanceCollection();
+				this.HookAppearanceHolder();
+			}
             
 			// The raw fields are copied rather than the bound getters, so a bound source copies
 			// only stored values. The setters still raise change notifications.
@@ -168,6 +237,8 @@
 		protected ValueListItem (SerializationInfo info, StreamingContext context ) 
 		{
 			// Items come back detached; InitValueList must attach them to a ValueList later.
+			// The appearance holder is only stored here, since it may not be fully restored yet.
+			// It is hooked by InitValueList or by the first use of the Appearance getter.
 			this.valueList = null;
 
 			foreach (SerializationEntry entry in info)
@@ -440,26 +511,8 @@
 		{
 			get 
 			{
-				if (this.appearanceHolder == null )
-				{
-					if ( null != this.valueList && null != this.valueList.Appearances )
-					{
-						AppearancesCollection appearances = this.valueList.Appearances;
-                        // Created without an owning collection; the assignment below attaches the
-                        // list's collection.
-                        this.appearanceHolder = new AppearanceHolder();
-					}
-					else
-						this.appearanceHolder = new AppearanceHolder( );
-
-                    this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				if ( this.valueList != null && this.valueList.Appearances != null )
-				{
-					//Update the resolver with the current set
-					this.appearanceHolder.Collection = this.valueList.Appearances;
-				}
+				// Also updates the resolver with the current set
+				this.EnsureAppearanceHolder();
 
 				return this.appearanceHolder.Appearance;	
 			}
@@ -471,16 +524,7 @@
 					!this.appearanceHolder.HasAppearance || 
 					this.appearanceHolder.Appearance != value )
 				{
-					if ( this.appearanceHolder == null )
-					{
-						this.appearanceHolder = new AppearanceHolder( );
-                        this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
-					if ( null != this.valueList && null != this.valueList.Appearances )
-					{
-						this.appearanceHolder.Collection = this.valueList.Appearances;
-					}
+					this.EnsureAppearanceHolder();
 
                     this.appearanceHolder.Appearance = value;
 
@@ -573,11 +617,12 @@
 		{
             // When disposed, unhook from the AppearanceHolder
             //
+            // Unhooked before the reset so the reset raises no notifications on this disposed
+            // item.
+            this.UnhookAppearanceHolder();
+
             if (this.appearanceHolder != null)
             {
-                // Unhooked before the reset so the reset raises no notifications on this disposed
-                // item.
-                this.appearanceHolder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 				this.appearanceHolder.Reset();
                 this.appearanceHolder = null;
             }
@@ -650,6 +695,10 @@
 		object dataValue = null;
 
 		AppearanceHolder appearanceHolder = null;
+
+		// The holder whose SubObjectPropChanged event this item is subscribed to, or null. Only
+		// HookAppearanceHolder and UnhookAppearanceHolder change it. It is not serialized.
+		AppearanceHolder hookedAppearanceHolder = null;
 
         #endregion Variables
 
